When the country code is unknown and the GDPR IP check is running, the consent scene covers itself with a loading panel and spins the indicator until the check ends. If the check never ends, for example because of a stalled network request, the panel stays up forever. The only way out is Escape, which quits the app. There should be an upper limit on this wait, adjustable per scene in the inspector and defaulting to ten seconds. When the limit is reached, the panel should drop so the user can agree or disagree. A limit of zero or less keeps today's unlimited wait.

Today `OnEnable` starts `checkLoadingInticator` only when `isNoCountryCode` and `isGdprIpChecking` are both true, and it shows `_loadingPanel` first. The coroutine loops with `while (true)`. While `isGdprIpChecking` stays true, it subtracts `180.0f * Time.deltaTime` from the indicator's z angle and yields until the end of the frame. It leaves only when the check flag drops. At that point it either hides the panel because `isGdprPopOn` is set, or loads the main or More scene. Nothing bounds the waiting branch. If the manager never clears `isGdprIpChecking`, the panel covers the agree and disagree buttons for good. `Update` still maps Escape to `setDisagree`, so the user's only choice is to quit.

The gap is in this scene, not in the manager. The scene decides to block input while the check runs, so the scene should also decide how long that block may last. I want a serialized float on the component, next to `_loadingPanel` and `_loadingIndicator`, so each scene asset can tune it. A newly added serialized field takes its initializer value when older scene data is loaded, so a ten second default applies to the existing scene without any asset changes. A value of zero or less turns the limit off and brings back the current unlimited wait. That gives an easy way to get the old behaviour back.

When the limit is reached, the fallback should match the existing `isGdprPopOn` branch. That branch hides `_loadingPanel` and ends the coroutine, which leaves the user on the consent scene with working buttons. Asking for consent is the safe default when the region is unknown. Pressing agree goes through `setAgree`, which records consent with the manager and picks the main or More scene exactly as it does today. I prefer this over jumping straight to the next scene on timeout, because that would skip consent for a user who may well need to give it. Quitting is also worse, because it punishes the user for a network problem.

For counting time, I'll keep a local float that starts at zero before the loop. It grows only inside the checking branch, by `Time.unscaledDeltaTime`. The spinner uses scaled `Time.deltaTime`, which is fine for an animation. A timeout based on scaled time, though, would never fire if something had set the time scale to zero, and that is the very kind of stuck state this limit should escape. Unscaled time counts real seconds either way. The check sits after the rotation, so the indicator still moves on the frame where the limit hits. The comparison is `>=`, so a limit of 10 fires on the first frame where the total reaches 10 seconds or more.

Two examples make the difference concrete. First, suppose the check hangs and the field is left at 10.0. Today the panel stays up forever, and Escape quits. With the change, once about ten seconds of unscaled frame time have added up, the panel is set inactive, the coroutine ends, and the buttons respond. Second, suppose the check finishes after three seconds with `isGdprPopOn` false. Both today and afterwards, the coroutine sees the flag drop before the limit and loads the main scene on a first run or when `isMoreViewOk()` is false, and the More scene otherwise.

One edge case needs care. If the check finishes after the limit has fired, for example at twelve seconds, the coroutine has already ended. So there is no automatic scene load even when the manager decides no popup is needed. The user stays on the consent scene and moves on by agreeing. I accept that, because moving the user to another scene while they are reading the consent text would be worse. With a negative or zero limit, the guard `_ipCheckTimeout > 0.0f` never passes, so behaviour is exactly as it is now. The Escape handling and the other branches keep their current logic.

Two comments also need updating. The header comment says the indicator spins until the check ends, and the comment in `OnEnable` describes when polling starts. Both would be incomplete once the wait can end early, so they should mention the limit. Callers that load this scene by path, from the intro and agree flows, pass nothing to it and need no changes.

A play-mode test should pin down three things. With the check forced to stay on and a short limit such as 0.5, the panel becomes inactive after that much real time and no scene load is requested. With the limit at 0, the panel is still active well past that time. With the check cleared before the limit, the existing scene selection runs unchanged. The test should also run with the time scale set to zero, to confirm the limit still fires.

@@ -1,7 +1,9 @@
 /*
  * Consent scene shown while GdprManager decides on consent or asks for it. When no country code is
  * known and the IP check is running, a loading panel covers the scene and a coroutine spins the
- * indicator each frame until the check ends. After that it hides the panel if the consent popup
+ * indicator each frame until the check ends or the configured wait limit runs out. If the limit
+ * runs out first, the panel is hidden so the consent buttons can be used while the check goes on.
+ * When the check ends in time, it hides the panel if the consent popup
  * should show; otherwise it loads the main scene on a first run or when the More view isn't
  * available, and the More scene in other cases. Agreeing records consent and picks the next scene
  * the same way, while Escape and disagreeing both quit the app.
@@ -15,11 +17,17 @@
     [SerializeField] private GameObject _closeBtn;
     [SerializeField] private GameObject _loadingPanel;
     [SerializeField] private GameObject _loadingIndicator;
+    // Longest time, in real seconds, the loading panel waits for the IP check before it is hidden
+    // and the consent popup is left for the user to answer. Zero or less waits for as long as the
+    // check runs.
+    [Tooltip("Seconds to wait for the GDPR IP check before showing the consent popup. 0 = no limit.")]
+    [SerializeField] private float _ipCheckTimeout = 10.0f;
 
     private void OnEnable()
     {
         // If a country code is known or the check has already finished, no polling starts, and the
-        // scene waits for a button press.
+        // scene waits for a button press. While polling, the panel stays up for at most
+        // _ipCheckTimeout seconds when that value is positive.
         if (GdprManager.Instance.isNoCountryCode && GdprManager.Instance.isGdprIpChecking)
         {
             _loadingPanel.SetActive(true);
@@ -37,6 +45,10 @@
 
     IEnumerator checkLoadingInticator()
     {
+        // Real time spent waiting on the IP check, counted unscaled so a paused time scale can't
+        // keep the panel up forever.
+        float waited = 0.0f;
+
         while (true)
         {
             if (GdprManager.Instance.isNoCountryCode)
@@ -48,6 +60,15 @@
                     // doesn't depend on the frame rate.
                     tmp.z -= (180.0f * Time.deltaTime);
                     _loadingIndicator.transform.eulerAngles = tmp;
+
+                    waited += Time.unscaledDeltaTime;
+                    if (_ipCheckTimeout > 0.0f && waited >= _ipCheckTimeout)
+                    {
+                        // The check is taking too long; let the user answer the consent popup
+                        // instead of blocking the scene.
+                        _loadingPanel.SetActive(false);
+                        yield break;
+                    }
                 }
                 else if (GdprManager.Instance.isGdprPopOn)
                 {
